Action state sync silently wraps character ids that don't fit the message's unsigned 16-bit fields, so other clients can apply a state to the wrong character. Such messages should be refused instead. Negative target ids must keep going out as they do today.

Init takes the role id and target id as full ints and stores them whatever their size, while the message carries each as an unsigned 16-bit value, as the header comment says of Write. Nothing between the two checks that the id survives the narrowing. A role id of 65537 is accepted here and goes out as 1; a target id of 70000 goes out as 4464. Both are well-formed numbers, so the receiver probably has no way to tell that they name a different character from the one the sender meant.

Widening the fields would fix the range but change the protocol, which the other side has to agree on, so that is out. Clamping is no better, since 65535 would still be some other id. Refusing the message is the honest answer, and Init already returns a bool for that purpose. I prefer to check there rather than while writing, because nothing has been put in the outgoing packet at that point. Whoever calls Init has to respect a false result already; I assume the send path does, and that is worth checking.

The two ids need different rules. A negative role id cannot identify its character after narrowing, so I refuse anything outside 0 to 65535. A negative target is different: -1 probably stands for no target and currently travels as 65535, which receivers may rely on. I therefore refuse a target only when it is above 65535. The status keeps its existing cast to a byte, as it is not an id and I have no grounds here for deciding which values are legitimate.

I read both ids into locals and assign the fields only after both pass, so a refused call leaves the earlier ids alone. SocketSenderCreator just constructs the sender without arguments and is unaffected. Tests should pin role ids 0 and 65535 as accepted, -1 and 65536 as refused, target 65535 and -1 as accepted, and target 65536 as refused. With the new checks, both 65537 as a role and 70000 as a target make Init return false. The header comment should mention the refusal too.

@@ -1,5 +1,6 @@
 /*
- * Synchronises a character's action state as two ids and a status byte. Init stores them, and
+ * Synchronises a character's action state as two ids and a status byte. Init stores them, but
+ * refuses a role id outside the unsigned 16-bit range or a target id above it, and
  * Write narrows both ids to unsigned 16-bit values. ShouldSend decides which characters this
  * client reports, with separate rules for when NearFieldManager reports a connection and when it
  * does not.
@@ -47,10 +48,25 @@
             }
 
             // 对象角色id
-            mRoleId = (int)datas[0];
+            int roleId = (int)datas[0];
 
             // 目标角色id
-            mTargetId = (int)datas[1];
+            int targetId = (int)datas[1];
+
+            // 协议中id只有16位，超出范围会变成别的角色id，所以不能发送
+            if (roleId < ushort.MinValue || roleId > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // 目标id允许为负数，只检查上限
+            if (targetId > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            mRoleId = roleId;
+            mTargetId = targetId;
 
             // 状态
             mStatus = (byte)(int)datas[2];
